The help button reacts the instant a finger lands on it. A player who touches it by accident has no way to back out: sliding off before lifting changes nothing, and the help screen opens anyway. Please add a per-button setting, off by default, that makes the button wait for the finger to lift. The pressed look should follow the finger while it is held, lifting on the button should open help with the usual sound and delay, and sliding off or an interrupted touch should cancel. Buttons without the setting must behave as they do now.

Today Update looks at every touch, casts a ray from its position, and reacts only when the phase is Began and the ray hits Button. At that moment it starts the ButtonPress coroutine, and nothing afterwards consults the finger again. The decision is therefore final on the first frame of contact. The sound plays, the pressed frame shows, and after the half-second wait the menus are swapped, wherever the finger has gone in the meantime.

Take a finger that lands on Button, slides away and lifts over empty space. Under the present lines the Began frame starts ButtonPress, and the later Moved and Ended frames match no condition, so help opens. With the new setting on, the Began frame only calls PlayAnim(1) and records the finger. The frame where the ray stops hitting Button calls PlayAnim(0), and the Ended frame clears the hold without starting the coroutine. The same finger lifted while still on Button starts ButtonPress at that point, so the sound and the delay follow the lift.

I make this a public bool, OpenOnRelease, defaulting to false, because the other settings here are public fields too and a scene can set it per button. Simply switching every button to the lift would be less code, but it would change when existing buttons respond. The callers I know of assign HelpMenu and MainMenu, and one also assigns ButtonSprite; none of them chooses a mode, so they must keep opening on contact. With the flag false, the Began branch still starts ButtonPress directly and no hold is ever recorded.

Another route would be to start the coroutine on contact as now and stop it if the finger leaves. I do not like that, because the sound has already played by then, and a finger resting on the button for longer than half a second would open help before it lifts. Waiting for the lift and then running ButtonPress unchanged keeps a single opening sequence for both modes. It also means anything that overrides ButtonPress still takes part, since it stays virtual with the same signature.

Following a finger across frames needs its fingerId, since the position in the touches array need not stay the same. One int, heldFinger, is enough, with -1 meaning that nobody holds the button. A second finger landing on Button while the first is down is ignored, so the first one alone decides the outcome. A touch that begins elsewhere and slides onto Button still does nothing, because only a Began on Button can claim the hold. A finger that claims it, slides off and comes back shows the pressed frame again and may still open help, which is how most touch buttons behave.

The heldOver flag records whether the pressed frame is currently showing for the held finger. It exists so that PlayAnim is called only when the finger crosses the edge of Button, not on every Moved or Stationary frame, which could restart the animation each time. Canceled is treated apart from Ended: when the system takes the touch away, the button returns to frame 0 even if the last position was on it, because the player did not choose to lift there.

The awkward case is the button being disabled during a hold, for example because another control hides the menu. Update then stops running and the Ended phase goes by unseen. If heldFinger survived, a later touch with the same id could be mistaken for the old one. So OnDisable clears it. I do not play frame 0 there, because the sprite may already be inactive and might ignore the call; that is an inference about PackedSprite I would still check. Instead heldOver stays set, and the first Update after the button returns sees no finger but a pressed frame, and restores it.

The hit test is now needed in two places, on Began and while following, so it moves into IsOverButton. It keeps the same ray, the same distance of 1000 and the same comparison of the collider's object with Button. The ray is still built in the loop for every touch, as before. The condition reads as one expression there, and the collider is only looked at after the raycast has succeeded.

I keep the half-second delay when the lift opens help. One could argue that the pressed frame has already been seen, but a quick tap lasts only a few frames, and without the wait the press would barely register. The comment beside the delay should say so, otherwise somebody will be tempted to skip it. Repeated taps during that wait can still each start ButtonPress in either mode, and I leave that alone because it is a separate matter.

Tests should pin the default first: a Began on Button starts the press with no lift needed. With the setting on, a Began alone should not open help, a lift on Button should open it after the delay, and a lift away from it or a Canceled touch should leave help closed with the sprite back at frame 0. I would also cover sliding off and back on, a second finger during a hold, and hiding the button mid-hold, then showing it again and checking that a fresh tap works normally.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Opens the help screen from the main menu after the press animation plays.
+/// A press counts as the touch begins, or as it lifts when OpenOnRelease is set.
 /// </summary>
 [System.Serializable]
 public class OpenHelpButton : UnityEngine.MonoBehaviour
@@ -16,6 +17,14 @@
 
 public UnityEngine.AudioClip ButtonSound;
 
+// When set, help opens as the finger lifts off the screen over Button, and sliding off Button first cancels.
+public bool OpenOnRelease = false;
+
+// The id of the finger holding Button down while OpenOnRelease is set, or -1 when there is none.
+private int heldFinger = -1;
+// True while the pressed frame shows because the held finger is over Button.
+private bool heldOver = false;
+
 
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
 #region Initialize
@@ -26,6 +35,11 @@
 manager = UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
 // The help menu starts hidden, so only the main menu takes touches when the scene opens.
 HelpMenu.transform.gameObject.SetActiveRecursively(false);
+}
+
+//Forget the held finger, its end is not seen while the button is disabled
+public virtual void  OnDisable (){
+heldFinger = -1;
 }
 #endregion
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
@@ -41,19 +55,34 @@
 {
 //Check if the object has a Button attached to it
 if(Button){
+//A hold cut short by OnDisable leaves the pressed frame showing
+if (heldFinger == -1 && heldOver) {
+	heldOver = false;
+	ButtonSprite.PlayAnim(0);
+}
+
 // Any touch that begins on Button counts; a touch that moves onto it later does not.
+// With OpenOnRelease that touch must also lift over Button.
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
 UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
-UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
 
 //Check if the Player started to touch the screen
 if (finger.phase == UnityEngine.TouchPhase.Began) {
-	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
-		if (hit.collider.gameObject == Button) {
+	if (IsOverButton(screenPointToRay)){
+		if (!OpenOnRelease) {
 		//Start coroutine for Button pressed
 		StartCoroutine (ButtonPress());
 		}
+		else if (heldFinger == -1) {
+		//Show the pressed frame and wait for this finger to lift
+		heldFinger = finger.fingerId;
+		heldOver = true;
+		ButtonSprite.PlayAnim(1);
+		}
 	}
+}
+else if (finger.fingerId == heldFinger) {
+	FollowHeldFinger(finger.phase, IsOverButton(screenPointToRay));
 }
 }
 }
@@ -70,6 +99,30 @@
 /////////////////////////////////////// 5 - Button Pressed ///////////////////////////////////////////
 #region Button Pressed
 
+//Check if the ray hits the Button before anything else
+private bool IsOverButton (UnityEngine.Ray ray){
+UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+return UnityEngine.Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == Button;
+}
+
+//Open, cancel or update the pressed frame for the finger that holds the Button
+private void FollowHeldFinger (UnityEngine.TouchPhase phase, bool over){
+if (phase == UnityEngine.TouchPhase.Ended || phase == UnityEngine.TouchPhase.Canceled) {
+	heldFinger = -1;
+	heldOver = false;
+	if (phase == UnityEngine.TouchPhase.Ended && over) {
+		StartCoroutine (ButtonPress());
+	}
+	else {
+		ButtonSprite.PlayAnim(0);
+	}
+}
+else if (over != heldOver) {
+	heldOver = over;
+	ButtonSprite.PlayAnim(over ? 1 : 0);
+}
+}
+
 //Coroutine for ButtonPressed
 public virtual IEnumerator  ButtonPress (){
 
@@ -78,6 +131,7 @@
 ButtonSprite.PlayAnim(1);
 
 // The half-second delay lets the pressed frame show before the menus are swapped.
+// It applies with OpenOnRelease too, as a quick tap holds the frame only briefly.
 yield return new UnityEngine.WaitForSeconds(0.5f);
 
 ButtonSprite.PlayAnim(0);
